The battle data provider hands out the win effect only as a raw prefab. Every battle controller, in the test scene or the real game, must repeat the same steps: fetch it, handle a provider that has none, instantiate it and parent it under the right transform. I want one shared way to put the provider's win effect into the scene under a given parent, so both paths behave the same.

The interface is the single seam between the battle controller and wherever assets come from. `getWinEffect()` returns a `GameObject` and its doc comment says only "Gets the win effect." That leaves three questions open for each caller. Is this an asset to instantiate, or something already live in the scene? What should happen when the provider has no effect? How should the instance be parented? Every consumer has to answer these alone. The test scene and the real game are meant to share one controller, so the win effect should not end up differently placed depending on who spawns it.

I want a helper that the provider's users can call without knowing the concrete provider. Adding a member to the interface would force every implementer to change, and `BattleDataProviderBehaviour` and any other providers live outside this change. Relying on default interface methods would tie the code to a newer C# than the rest of this file needs. A static class with an extension method on `IBattleDataProvider`, placed next to the interface, needs nothing from implementers. It builds only on `getWinEffect()`, so every provider gets the same behaviour for free. Existing callers of `getWinEffect()` keep working unchanged.

The helper takes a `Transform parent`. It first asks the provider for the prefab. If the prefab is null, it returns null rather than throwing, so a test provider without a win effect is still usable. Otherwise it instantiates the prefab and, when a parent is given, calls `SetParent(parent, false)`. With `false`, the prefab's authored local position, rotation and scale are kept relative to the parent. I deliberately do not zero the local position, because an effect artist may have offset it on purpose. If the parent is null, the instance is left at the scene root, which matches plain instantiation.

Because the file imports both `System` and `UnityEngine`, a bare `Object` would be ambiguous, so the call has to be written as `UnityEngine.Object.Instantiate`. I also update the `getWinEffect` doc comment to say it returns the prefab asset and to point at the spawning helper. The old comment would otherwise keep implying nothing about whether to instantiate.

Two examples. With a provider whose `getWinEffect()` returns null, a caller today must null-check before instantiating; with the helper, `SpawnWinEffect(uiRoot)` simply returns null. With a prefab authored at local position (0, 1, 0) and a parent at world (5, 0, 0), the helper gives an instance under that parent at local (0, 1, 0), which is world (5, 1, 0). A test should pin down both cases: the null return for a provider without an effect, and the parent plus preserved local offset for a provider that has one. It should also confirm that a null parent leaves the instance unparented.

@@ -64,9 +64,10 @@
     GameObject getShipPrefab(string shipName);    
 
     /// <summary>
-    /// Gets the win effect.
+    /// Gets the win effect prefab. This is the prefab asset itself, not a scene instance;
+    /// use BattleDataProviderExtensions.SpawnWinEffect to place it in the scene.
     /// </summary>
-    /// <returns>The win effect.</returns>
+    /// <returns>The win effect prefab.</returns>
     GameObject getWinEffect();
 
     /// <summary>
@@ -77,3 +78,32 @@
     AudioClip getUseItemSound(string soundName);
 
 }
+
+/// <summary>
+/// Helpers built on top of <see cref="IBattleDataProvider"/> so the test scene and the real game
+/// spawn provider assets the same way.
+/// </summary>
+public static class BattleDataProviderExtensions
+{
+    /// <summary>
+    /// Instantiates the win effect under the given parent, keeping the prefab's authored local
+    /// position, rotation and scale relative to that parent.
+    /// </summary>
+    /// <returns>The spawned instance, or null when the provider supplies no win effect.</returns>
+    /// <param name="provider">Provider.</param>
+    /// <param name="parent">Parent transform; null leaves the instance at the scene root.</param>
+    public static GameObject SpawnWinEffect(this IBattleDataProvider provider, Transform parent)
+    {
+        GameObject prefab = provider.getWinEffect();
+        if (prefab == null)
+        {
+            return null;
+        }
+        GameObject instance = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        if (parent != null)
+        {
+            instance.transform.SetParent(parent, false);
+        }
+        return instance;
+    }
+}
